When the app is told to start at a screen corner through its show keyword, the window is placed there only once. Later content size changes undo this. If a lower corner window shrinks, it leaves a gap below it. If a right corner window gets wider, it runs past the right edge. A window placed before its first layout lands with only its top-left at the corner. The window should stay at the requested corner as its size changes, until the user drags it away or it is placed some other way. Then it should fall back to today's behaviour.

Today the corner helpers compute a top-left once from SystemParameters.WorkArea and the window's ActualWidth and ActualHeight, then hand it to SetAppWindow. After that, the only code that reacts to the window's size is OnWindowSizeChanged. It acts only when args.HeightChanged is true. When the height grows, it records Bounds and pulls the window back inside the working area of its screen. When the height shrinks, it puts Top back to Bounds.Top. A change in width alone is never looked at. Nothing remembers that the window was asked to sit at a corner, so every later size change is handled as if the window were free-floating.

That produces three visible faults for corner placement. Take a single 1920x1040 work area at the origin and a window already laid out at 400x300. Lower-right placement gives left 1520 and top 740. If the content then shrinks to 400x200, the else branch sets Top to Bounds.Top. The move to the corner recorded Bounds.Top as 740, so the bottom edge stops at 940, 100 units above the work area bottom. If instead the content widens to 500, HeightChanged is false and nothing happens, so the right edge sits at 2020, past the screen edge. The corner helpers also read ActualWidth and ActualHeight, which are 0 before the first layout pass. An unlaid window therefore lands at left 1920 and top 1040. On the first SizeChanged, the existing height-growth rule may move Top back into view, but Left stays at 1920.

What I want is a remembered corner. The window follows that corner on every size change until something else places it or the user moves it. ResetAppWindowPosition already maps the show keyword to exactly four corner helpers, so it is the natural place to record the corner once the chosen helper has placed the window. I add a small nested WindowCorner enum with a None member, a static field holding the current corner, and the top and left where the window was last put there. The fields are static because every placement helper and ResetAppWindowPosition are static and act on the one main window. The instance event handlers can read static state without trouble.

For the geometry, I add TryGetCornerPosition. It returns the top-left for a given size at a given corner, using the same WorkArea corner points as the existing helpers, so an anchored move lands where a fresh placement would. For the lower and right corners I also clamp with Math.Max against the work area's top and left edges. A window taller or wider than the work area then keeps its top-left visible instead of being pushed off the top. This mirrors the existing rule in OnWindowSizeChanged that leaves an over-tall window where it is rather than moving its top out of reach. I do not refactor the four corner helpers to use this function. Their logging and their ActualWidth-based behaviour stay exactly as they are; only their comment changes.

OnWindowSizeChanged gets an early branch. When a corner is remembered and the window is in the Normal state, it calls KeepWindowAtCorner with args.NewSize and returns, skipping both the growth clamp and the shrink restore. This deliberately reacts to width changes as well as height changes, which the old path never did. Minimized windows are excluded so a size report while minimized cannot drag the restore position around. With the branch in place, the examples become: shrinking to 400x200 moves Top from 740 to 840, widening to 500 moves Left from 1520 to 1420, and the unlaid window at 1920, 1040 moves to 1520, 740 as soon as the first SizeChanged reports 400x300.

KeepWindowAtCorner records the target position first and then sets Top and Left. Last, it stores Bounds from the new position and size, so the rest of the shell sees the rectangle the window now occupies. It does not set _ignoreImmediateLocationUpdate. That flag skips one LocationChanged to protect Bounds, but here Bounds is written after the move anyway. Setting the flag could also leave it pending for a move that never comes, for example when an upper-left window grows and its location does not change.

Releasing the corner is the delicate part. The user dragging the window must stop the following, or the window would snap back on the next content change. The app's own moves must not release it. Setting Top and then Left are two separate moves. After the first one, the window sits at a mixed position that matches neither the old nor the new corner point. A bool, _movingToCorner, is set around those two assignments, and OnWindowLocationChanged ignores the anchor check while it is set.

A flag alone is not enough. The corner helpers move the window through SetAppWindow before ResetAppWindowPosition records the corner. If the window has not been shown yet, the location events for that placement probably arrive later, after the corner is recorded. So the check in OnWindowLocationChanged also compares the window's current Top and Left with the recorded corner position, allowing a one-unit tolerance for rounding. Any position matching what the app last put there keeps the anchor, whenever it is reported. Any other position in the Normal state releases it and logs that. Checks in other states are skipped, because minimized windows report positions that say nothing about a user drag.

Every other way of placing the window releases the anchor. SetAppWindow clears it. The shell also calls SetAppWindow with an explicit left and top when it restores a saved position, and that should win over a stale corner. The corner helpers call SetAppWindow too, so the order in ResetAppWindowPosition matters: it first calls the helper, which clears the corner, then records the new corner and position. SetAppWindowToDefaultLocation clears the corner, since the centered placement is not a corner and the shell calls it directly as well. The minimized branch of ResetAppWindowPosition clears the corner before minimizing, because SetAppWindowMinimized does not go through SetAppWindow. A keyword that matches nothing still touches nothing, so the documented "leaves the window unchanged" remains true for it, including any anchor.

I considered an easier fix: extend the free-floating path so a width increase clamps Left the way height growth clamps Top. That would stop the right-edge overflow. It would not close the gap left by shrinking at a lower corner, because the shrink path restores the old Top by design for free windows. It would, however, also fix the unlaid-window case, since the first SizeChanged is a width increase as well. The faults come from forgetting the requested corner, so remembering it addresses all three, and free-floating windows keep exactly the old rules.

Some comments become wrong and have to change. The LowerRight helper comment says the window must already be laid out to sit inside the corner; now the anchor corrects that on the first SizeChanged. The SetAppWindowToDefaultLocation comment said the call changes nothing for a placed window, which is no longer strictly true once it releases the anchor. The docs for SetAppWindow, OnWindowSizeChanged, OnWindowLocationChanged and ResetAppWindowPosition each gain a sentence on the new behaviour.

A test should pin down several things on a known work area. A lower-right placement of a 400x300 window ends at 1520, 740. A later size of 400x200 gives top 840, and 500x300 gives left 1420. A drag to any other spot releases the corner, so a later shrink goes back to restoring Bounds.Top. A call to SetAppWindow or SetAppWindowToDefaultLocation also releases it. An unknown keyword leaves an existing anchor in place. A window taller than the work area at a lower corner keeps its top at the work area top. This behaviour probably relies on the shell hooking SizeChanged and LocationChanged on the same main window that ResetAppWindowPosition places; that should be checked.

@@ -542,11 +542,21 @@
         /// When the height grows, records the new Bounds and, if needed, moves the window back into
         /// the working area of its screen. Example: working area 0..1040, Top 800 and new height
         /// 400 give a bottom of 1200, beyond 1040; since 400 is less than 1040, Top becomes 640.
-        /// When the height shrinks, Top is restored to the last recorded Bounds.Top.
+        /// When the height shrinks, Top is restored to the last recorded Bounds.Top. While the
+        /// window is kept at a corner by ResetAppWindowPosition and is in its normal state, both
+        /// rules are skipped and the window is moved so that its new size sits at that corner.
         /// </summary>
         void OnWindowSizeChanged(object sender, SizeChangedEventArgs args)
         {
             var window = (Window)sender;
+
+            if (_appWindowCorner != WindowCorner.None && window.WindowState == WindowState.Normal)
+            {
+                // Width and height are both followed here, so a window at a right or lower corner
+                // keeps its right or lower edge on the work area in whichever direction it changes.
+                KeepWindowAtCorner(window, args.NewSize.Width, args.NewSize.Height);
+                return;
+            }
 
             if (args.HeightChanged)
             {
@@ -587,10 +597,47 @@
         }
 
         /// <summary>
+        /// Moves the window so that a window of the given size sits at the corner it is kept at,
+        /// and records that position and the new Bounds. Example: kept at LowerRight on a 1920x1040
+        /// work area, a width growing from 400 to 500 at height 300 moves Left from 1520 to 1420.
+        /// </summary>
+        void KeepWindowAtCorner(Window window, double width, double height)
+        {
+            double top;
+            double left;
+
+            if (!TryGetCornerPosition(_appWindowCorner, width, height, out top, out left))
+            {
+                return;
+            }
+
+            Logger.Log.Info("view", "KeepWindowAtCorner, corner = {0}, top = {1}, left = {2}", _appWindowCorner, top, left);
+
+            // Recorded before the move, so that a location report arriving later for this position
+            // is recognised as the app's own.
+            _appWindowCornerTop  = top;
+            _appWindowCornerLeft = left;
+
+            _movingToCorner = true;
+            try
+            {
+                window.Top  = top;
+                window.Left = left;
+            }
+            finally
+            {
+                _movingToCorner = false;
+            }
+
+            Bounds = new Rectangle((int)left, (int)top, (int)width, (int)height);
+        }
+
+        /// <summary>
         /// Records Bounds on each real move and schedules a debounced refresh when the window's
         /// screen, matched by device name without regard to case, differs from the last one seen.
         /// The single move following a height increase is skipped through
-        /// _ignoreImmediateLocationUpdate.
+        /// _ignoreImmediateLocationUpdate. While the window is kept at a corner, a move that ends
+        /// away from the position last placed there releases the corner, so the user's drag wins.
         /// </summary>
         void OnWindowLocationChanged(object sender, EventArgs args)
         {
@@ -601,6 +648,18 @@
             }
 
             var window = (Window)sender;
+            // A move that neither comes from KeepWindowAtCorner nor ends where the window was last
+            // put at its corner is the user's own, so the window stops following the corner.
+            // Positions reported outside the normal state are not judged.
+            if (_appWindowCorner != WindowCorner.None && !_movingToCorner && window.WindowState == WindowState.Normal)
+            {
+                if (Math.Abs(window.Top - _appWindowCornerTop) > 1 || Math.Abs(window.Left - _appWindowCornerLeft) > 1)
+                {
+                    Logger.Log.Info("view", "OnWindowLocationChanged, moved away from {0}, corner released", _appWindowCorner);
+                    _appWindowCorner = WindowCorner.None;
+                }
+            }
+
             var r = new Rectangle((int)window.Left, (int)window.Top, (int)window.Width, (int)window.Height);
 
             Bounds = r;
@@ -675,12 +734,87 @@
         #region app window location
 
         /// <summary>
+        /// Corners the main window can be kept at by ResetAppWindowPosition; None means the window
+        /// is placed once and then left wherever it is.
+        /// </summary>
+        enum WindowCorner
+        {
+            None,
+            UpperLeft,
+            UpperRight,
+            LowerLeft,
+            LowerRight
+        }
+
+        // Static because the placement helpers are static and act on the single main window. The
+        // top and left are where the window was last put at the corner, so a move to anywhere
+        // else can be told apart from the app's own placement.
+        static WindowCorner          _appWindowCorner      = WindowCorner.None;
+        static double                _appWindowCornerTop;
+        static double                _appWindowCornerLeft;
+
+        // True while KeepWindowAtCorner sets Top and Left, whose two separate moves would
+        // otherwise look like the user dragging the window away after the first of them.
+        bool                         _movingToCorner;
+
+        /// <summary>
+        /// Returns the top-left at which a window of the given size sits at the named corner of the
+        /// work area, using the same corner points as the placement helpers. Lower and right
+        /// corners never push the top-left above or left of the work area, so an oversized window
+        /// keeps its top-left visible. Example: work area 1920x1040 and a 400x300 window at
+        /// LowerRight give left 1520 and top 740. None returns false.
+        /// </summary>
+        static bool TryGetCornerPosition(WindowCorner corner, double width, double height, out double top, out double left)
+        {
+            var area = SystemParameters.WorkArea;
+
+            switch (corner)
+            {
+                case WindowCorner.UpperLeft:
+                    top  = area.TopLeft.Y;
+                    left = area.TopLeft.X;
+                    return true;
+                case WindowCorner.UpperRight:
+                    top  = area.TopRight.Y;
+                    left = Math.Max(area.Left, area.TopRight.X - width);
+                    return true;
+                case WindowCorner.LowerLeft:
+                    top  = Math.Max(area.Top, area.BottomLeft.Y - height);
+                    left = area.BottomLeft.X;
+                    return true;
+                case WindowCorner.LowerRight:
+                    top  = Math.Max(area.Top, area.BottomRight.Y - height);
+                    left = Math.Max(area.Left, area.BottomRight.X - width);
+                    return true;
+                default:
+                    top  = 0;
+                    left = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the window follow the named corner from its current position on; called after a
+        /// corner helper has placed it.
+        /// </summary>
+        static void AnchorAppWindow(Window window, WindowCorner corner)
+        {
+            _appWindowCornerTop  = window.Top;
+            _appWindowCornerLeft = window.Left;
+            _appWindowCorner     = corner;
+        }
+
+        /// <summary>
         /// Manual startup location is what makes the given Top and Left take effect; CanMinimize
-        /// prevents maximize and resize while SizeToContent sizes the window to its content.
+        /// prevents maximize and resize while SizeToContent sizes the window to its content. An
+        /// explicit position also releases any corner the window was kept at; the corner helpers
+        /// that go through here are anchored again afterwards by ResetAppWindowPosition.
         /// </summary>
         static void SetAppWindow(Window window, double top, double left, WindowState windowState)
         {
             Logger.Log.Info("view", "SetAppWindow, top = {0}, left = {1}, window state = {2}", top, left, windowState);
+
+            _appWindowCorner = WindowCorner.None;
 
             window.WindowStartupLocation = WindowStartupLocation.Manual;
             window.SizeToContent = SizeToContent.WidthAndHeight;
@@ -694,8 +828,12 @@
         {
             Logger.Log.Info("view", "SetAppWindowToDefaultLocation");
 
-            // CenterScreen applies only to where the window first appears, so this call changes
-            // nothing for a window that is already placed.
+            // The centered placement is not a corner, so the window stops following any corner it
+            // was kept at.
+            _appWindowCorner = WindowCorner.None;
+
+            // CenterScreen applies only to where the window first appears, so this call does not
+            // move a window that is already placed.
             window.WindowState = WindowState.Normal;
             window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
             window.SizeToContent = SizeToContent.WidthAndHeight;
@@ -726,8 +864,9 @@
             Logger.Log.Info("view", "SetAppWindowToLowerRight");
 
             // Uses the rendered ActualWidth and ActualHeight, which are 0 before the first layout
-            // pass, so the window must already be laid out for it to sit fully inside the corner.
-            // The same applies to the other corner helpers.
+            // pass, so an unlaid window first lands with its top-left at the corner. The same
+            // applies to the other corner helpers; ResetAppWindowPosition then anchors the window,
+            // so the first SizeChanged with the laid-out size moves it fully inside the corner.
             var left = SystemParameters.WorkArea.BottomRight.X - window.ActualWidth;
             var top = SystemParameters.WorkArea.BottomRight.Y - window.ActualHeight;
 
@@ -790,7 +929,9 @@
         /// <summary>
         /// Places the main window from a show keyword. The keyword is lowercased first, so only
         /// constants that are themselves lowercase can match. A null window or keyword, or a
-        /// keyword that matches nothing, leaves the window unchanged.
+        /// keyword that matches nothing, leaves the window unchanged. A corner keyword also keeps
+        /// the window at that corner as its content grows or shrinks, until it is moved elsewhere
+        /// or placed another way; the default, normal and minimized keywords release the corner.
         /// </summary>
         public static void ResetAppWindowPosition(string paramShow)
         {
@@ -812,23 +953,32 @@
             }
             else if (paramShow == UpdaterViewModel.ShowMinimized)
             {
+                // SetAppWindowMinimized does not go through SetAppWindow, so the corner is released
+                // here.
+                _appWindowCorner = WindowCorner.None;
                 SetAppWindowMinimized(appWindow);
             }
+            // Each corner helper releases the corner through SetAppWindow, so the new corner is
+            // recorded only after the helper has placed the window.
             else if (paramShow == UpdaterViewModel.ShowUpperLeft)
             {
                 SetAppWindowToUpperLeft(appWindow);
+                AnchorAppWindow(appWindow, WindowCorner.UpperLeft);
             }
             else if (paramShow == UpdaterViewModel.ShowUpperRight)
             {
                 SetAppWindowToUpperRight(appWindow);
+                AnchorAppWindow(appWindow, WindowCorner.UpperRight);
             }
             else if (paramShow == UpdaterViewModel.ShowLowerLeft)
             {
                 SetAppWindowToLowerLeft(appWindow);
+                AnchorAppWindow(appWindow, WindowCorner.LowerLeft);
             }
             else if (paramShow == UpdaterViewModel.ShowLowerRight)
             {
                 SetAppWindowToLowerRight(appWindow);
+                AnchorAppWindow(appWindow, WindowCorner.LowerRight);
             }
 
         }
